The polyline curtain wall component needs a start point even when the wall should simply begin where its curve begins, and the only way to run the wall the other way is to reverse the curve upstream. Make the start point optional, falling back to the start of the curve, in existing documents too. A start point that is wired but delivers nothing should still give no wall, with a warning. Let users reverse the curve from the component's right-click menu, undoably and saved with the document. While the component is selected and previewed, show the wall's direction in the viewport.

The solve method takes the curve, the height and the start point, and treats the start point as compulsory: if `GetData(3, ref start)` fails or the point is invalid, it returns and output 0 stays empty. The curve then goes to the `AC_CW` constructor exactly as it came in, together with the point and the interval. So the person using the component must supply a point that the curve already contains in the most common case, and has no say over direction at this level.

Direction matters because a curtain wall probably has an outer and an inner side that follow from the way its reference curve runs. I infer that from the kind of element, not from the model class, whose handling of the curve I still have to check. Whatever the model does with it, the curve's orientation reaches it unchanged today, so a wrong orientation can only be corrected upstream.

Both gaps belong together. Once the start point falls back to the curve, the question "which end?" has an answer only if the direction is settled first. I therefore decide the curve to use, then the start point, then build the wall. That order lets the fallback follow a reversal: the wall begins at the start of the curve it is really given, not at the start of the curve that happened to be wired.

Take a straight line from (0,0,0) to (10,0,0), a height from 0 to 3, and nothing on the start input. Under the present lines `GetData` has no point to return and no wall comes out. Under the new lines `TryGetStart` yields (0,0,0) and the wall is built with the line as it is. With the reversal switched on, the line runs from (10,0,0) to (0,0,0) and the start becomes (10,0,0).

If the same line comes with an explicit start of (4,0,0), the constructor receives (4,0,0) both before and after, and with the reversal on it still receives (4,0,0), only with the reversed line. I keep an explicit point untouched on purpose. Someone who wires a point has made a decision, and mirroring it to the other end of the curve would be a surprise.

The delicate case is a start input that is wired but delivers nothing, for instance because something upstream failed. If I treated every failed `GetData` as "not supplied", the wall would quietly jump to the curve start. So `TryGetStart` looks at `SourceCount`: with no source it uses the curve, with a source it gives a warning and stops. The warning is needed because Grasshopper no longer complains by itself about an empty input once that input is optional. An invalid point still ends the solve without a wall, as it does now.

Setting `Optional = true` at registration covers newly placed components. For documents that already exist, Grasshopper probably restores each parameter's optional flag from the file, which would leave old instances demanding a point. `AddedToDocument` already refreshes the labels of input 3, so I set the flag there as well. It is harmless when the flag is already true, and it makes old and new instances behave alike.

For the reversal I considered a further boolean input, which would sit naturally beside the others. I decided against it because a fixed component with one more input than the saved file describes is likely to trouble Grasshopper when it loads old documents. A checked menu item leaves the parameter list alone, so wires and indices stay where they are. The price is that the choice cannot be driven by data, but a curve can still be flipped upstream for that.

Reversing must not touch the incoming geometry. `Curve.Reverse` works in place, and the curve inside the Grasshopper wrapper may be shared with other components reading the same source. `GetAxis` therefore duplicates before reversing, and returns the source itself when the option is off. Users who never open the menu hand the model the same curve object as today, with no needless copy.

A menu choice has to survive saving. `Write` puts the version tag first and then calls the base method; between the two I store a boolean, but only when the reversal is on. A document that does not use the option keeps the same entries it has now. `Read` takes the value before the version probe, since the comment there says both paths end in `base.Read` and the option must hold on either one. A missing entry means false.

That last point also serves undo. The click handler records an undo event before it flips the flag, and Grasshopper probably restores such a state through the same reading and writing. The snapshot taken while the option was off contains no entry, so `Read` must actively reset the field to false and not merely leave it alone. Assigning the result of `ItemExists` combined with `GetBoolean` does exactly that.

A reversal that cannot be seen is hard to trust, particularly on a closed curve, where both directions begin at the same point and the fallback start does not move. I therefore draw an arrow at the start of the curve along its tangent, one fifth of the curve's length. For the line above it runs from (0,0,0) to (2,0,0), or from (10,0,0) to (8,0,0) once reversed. It appears only while the component is selected, so a document full of walls is not littered with arrows, and `IsPreviewCapable` returns true so that the drawing is reached at all. The clipping box takes the arrows in so they are not cut off.

The arrows are collected as walls are built, one per wall, so a list of curves gives a list of arrows. They have to disappear when the component recomputes or loses its curve. `ClearData` is the right moment, because Grasshopper calls it when an object expires, even if no solve follows. Clearing inside the solve itself would be wrong, since that method runs once per item and each wall would wipe the arrow of the one before.

A test should pin down the fallback with and without reversal, an explicit start with reversal, and a wired but empty start giving a warning and no wall. It should confirm that the incoming curve keeps its direction after a reversed solve, and that the option comes back after a save and load, including false when the entry is absent. Two loose ends remain: the menu and warning texts are plain English in the code while the labels come from resources, and the resource description of the start input probably ought to mention that it may be left out. The project must also reference Windows Forms, which it probably does already, as Grasshopper's menus are built on it.

@@ -5,9 +5,14 @@
  * inputs in order, builds the model object and wraps it for output 0. If the optional settings
  * input is supplied, those settings replace the defaults. Write stores a version tag under a fixed
  * key, and Read checks for that tag before handing the rest of the data to the base class.
+ * The start point may be left out, in which case the wall begins at the start of the curve. A
+ * menu item reverses the curve before the wall is built, and an arrow in the viewport shows the
+ * resulting direction while the component is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using GH_IO.Types;
 using Grasshopper;
@@ -36,6 +41,26 @@
         /// </summary>
         private GH_Version mVersion;
 
+        /// <summary>
+        /// Key of the saved reverse option. The entry exists only in documents that use the option.
+        /// </summary>
+        private const string ReverseCurveKey = "ReverseCurve";
+
+        /// <summary>
+        /// Length of the direction arrow as a fraction of the curve length.
+        /// </summary>
+        private const double ArrowLengthRatio = 0.2;
+
+        /// <summary>
+        /// True when the wall runs against the direction of the incoming curve.
+        /// </summary>
+        private bool mReverseCurve;
+
+        /// <summary>
+        /// One arrow for each wall built since the data was last cleared.
+        /// </summary>
+        private readonly List<Line> mDirections = new List<Line>();
+
         protected override Bitmap Icon => ImageResources.CWPolyLine;
         /// <summary>
         /// Fixed identifier that Grasshopper uses to match saved instances to this component type,
@@ -80,6 +105,8 @@
                 Name = Res.AC_CurtainWall_Polyline_Comp_IParam3_Name,
                 NickName = Res.AC_CurtainWall_Polyline_Comp_IParam3_NickName,
                 Description = Res.AC_CurtainWall_Polyline_Comp_IParam3_Description,
+                // Without a start point the wall begins at the start of the curve.
+                Optional = true,
                 Access = GH_ParamAccess.item
             });
             // Optional input, so the component still solves when it is unwired. When it has no
@@ -111,7 +138,8 @@
         /// Names, nicknames and descriptions are reloaded from resources each time the component is
         /// placed. The nickname follows CentralSettings.CanvasFullNames: the full name when it is
         /// true, the short nickname when it is false. The base method is called only after all
-        /// labels are set.
+        /// labels are set. The start point input is also marked optional here, for the sake of
+        /// documents saved while it was still required.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
@@ -132,6 +160,8 @@
                 ? Res.AC_CurtainWall_Polyline_Comp_IParam3_Name
                 : Res.AC_CurtainWall_Polyline_Comp_IParam3_NickName;
             Params.Input[3].Description = Res.AC_CurtainWall_Polyline_Comp_IParam3_Description;
+            // A loaded parameter can bring back the flag it was saved with.
+            Params.Input[3].Optional = true;
 
 
             Params.Input[4].Name = Res.AC_CurtainWall_Polyline_Comp_IParam4_Name;
@@ -156,7 +186,9 @@
 
         /// <summary>
         /// Inputs are read as curve, height, start point. The method stops at the first one that is
-        /// missing or invalid, and output 0 gets nothing for that solve.
+        /// missing or invalid, and output 0 gets nothing for that solve. The start point is the
+        /// exception: when nothing is wired to it, the start of the curve is used, after the curve
+        /// has been reversed if the menu option asks for that.
         /// </summary>
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -174,15 +206,18 @@
                 return;
             }
 
-            GH_Point start = null;
-            if (!dataAccess.GetData(3, ref start) || !start.IsValid)
+            // The direction is settled first, because the default start point depends on it.
+            Curve axis = GetAxis(curve.Value);
+            Point3d start;
+            if (!TryGetStart(dataAccess, axis, out start))
             {
                 return;
             }
 
             // The constructor takes the arguments in the order curve, point, interval, which
             // differs from the input order of curve, interval, point.
-            AC_CW ccw = new AC_CW(curve.Value, start.Value, height.Value);
+            AC_CW ccw = new AC_CW(axis, start, height.Value);
+            mDirections.Add(GetDirectionArrow(axis));
 
             Settings<ArchiCAD.Model.Settings.CurtainWall> settings = null;
             // GetData returns false when the settings input has no data, so ccw.Settings is
@@ -197,13 +232,116 @@
         }
 
         #endregion
+        #region Direction
+        /// <summary>
+        /// Returns the curve the wall follows. The incoming curve may be shared with other
+        /// components, so a copy is reversed and the source is never changed.
+        /// </summary>
+        private Curve GetAxis(Curve source)
+        {
+            if (!mReverseCurve)
+            {
+                return source;
+            }
+
+            Curve reversed = source.DuplicateCurve();
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Reads the start point, or takes the start of the axis when the input is unwired. Returns
+        /// false when a point was supplied but cannot be used.
+        /// </summary>
+        private bool TryGetStart(IGH_DataAccess dataAccess, Curve axis, out Point3d point)
+        {
+            point = axis.PointAtStart;
+
+            GH_Point start = null;
+            if (dataAccess.GetData(3, ref start))
+            {
+                point = start.Value;
+                return start.IsValid;
+            }
+
+            // A wired source without data is a fault upstream, not a request for the default.
+            if (Params.Input[3].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The start point input is connected but delivers no point.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Line GetDirectionArrow(Curve axis)
+        {
+            return new Line(axis.PointAtStart, axis.TangentAtStart, axis.GetLength() * ArrowLengthRatio);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Curve", OnReverseCurveClicked, true, mReverseCurve);
+        }
+
+        private void OnReverseCurveClicked(object sender, EventArgs e)
+        {
+            // The undo event must capture the state before the option changes.
+            RecordUndoEvent("Reverse Curve");
+            mReverseCurve = !mReverseCurve;
+            ExpireSolution(true);
+        }
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in mDirections)
+                {
+                    box.Union(arrow.BoundingBox);
+                }
+
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected)
+            {
+                return;
+            }
+
+            foreach (Line arrow in mDirections)
+            {
+                args.Display.DrawArrow(arrow, args.WireColour_Selected);
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            mDirections.Clear();
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// A missing version entry surfaces as NullReferenceException and is tolerated, so files
-        /// saved without the tag still load this component.
+        /// saved without the tag still load this component. A missing reverse entry means the
+        /// curve keeps its own direction.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // Always assigned, so undoing the option also switches it off again.
+            mReverseCurve = reader.ItemExists(ReverseCurveKey) && reader.GetBoolean(ReverseCurveKey);
+
             try
             {
                 // The returned version is thrown away. Both paths end in base.Read, so the tag is
@@ -223,6 +361,12 @@
             // The tag is written before the base data. Read probes the same key, so the two key
             // strings must match exactly.
             writer.SetVersion("AC_CurtainWallPolylineComponent", mVersion);
+            // Stored only when used, so other documents keep the entries they have always had.
+            if (mReverseCurve)
+            {
+                writer.SetBoolean(ReverseCurveKey, true);
+            }
+
             return base.Write(writer);
         }
         #endregion
